Today the trigger a test places beside an enemy has no physics body. Unity then reports the contact only if the enemy has one. The positive cases would fail loudly if the contact were missed. The negative case, that a bumped brick leaves an E02 alive, could pass without the brick ever being seen.

Wanted: a way to give these placed triggers a body of their own, so the contact is always reported. The E00 trigger cases, the Disable/Lava case and the E02 brick case should run both ways. The brick case should prove that the touch really happened. The E00 trigger cases should also show that a trigger left in place does not score twice.

The `Touch` helper builds a bare GameObject with the given tag and a `BoxCollider2D` set as a trigger. It places the object 0.3 above the given point, usually the enemy's own position. Its own comment states the catch: the trigger has no Rigidbody2D, so Unity reports the contact only if the enemy has one. Every case that uses `Touch` therefore depends on something the test never checks, namely that the enemy carries a body.

For the E00 theory and the Disable/Lava test that is harmless. If the contact were not reported, the asserts on Die1, Die2, DieBurn or the walker's removal would fail, and the gap would show. `ABumpedBrickDoesNotKnockAnE02Out` is different. It asserts that nothing happens: the walker is not in Die and it is still on layer 12. If the E02 walker has no Rigidbody2D, or if the trigger ends up out of reach, the test passes for the wrong reason. It would say nothing about how an E02 treats a BrickUp tag. That vacuous pass is the real weakness here.

The option I want is a flag on `Touch` that gives the trigger a Rigidbody2D of its own. I will make it kinematic, so it stays where it is put instead of falling, and so it does not push the enemy. Unity reports trigger contacts between a kinematic body and any other collider. With the flag on, the contact no longer depends on the enemy. The flag defaults to false, so the existing call sites keep their present meaning.

I also want `Touch` to return the GameObject it creates. Today it returns void, and every caller uses it as a statement. Returning the object leaves those calls compiling as they are. It lets the E02 test reach the brick's collider and ask whether it really touches the walker. The helper is static and private to this test class, so no other code depends on its signature.

One alternative is to always add the body and drop the flag. That would change what every existing case exercises, which is the enemy-side body that the game probably relies on in play. The variant without a body is worth keeping. Running both variants is closer to the file's job of pinning down how each enemy reacts. A second alternative is a separate helper for body-bearing triggers. That would duplicate the tag, collider and offset setup for one extra line, so an optional parameter fits better.

For the E00 theory, I add a third `bool body` parameter and list each of the five tags twice, once without and once with a body. The expectations do not change: only "Thung" gives Die2 and 100 points, the other tags give Die1 and 50, and the walker is gone within 110 frames. Take the row ("Kill", false) as it runs now. The trigger at the walker's position plus 0.3 gives Die1 and 50 points, and `Find("Walker")` is null after 110 frames. The new row ("Kill", false, true) expects exactly the same, with the trigger now holding a kinematic body. Row ("Thung", true, true) expects Die2 and 100.

The theory leaves something unchecked. The trigger object is never destroyed, so it stays in the scene while the knocked-out walker falls away. The file header says a knock-out by brick, bomb or kill trigger adds 50. The fire-shot test already asserts that the score is still 50 after the runner is destroyed, so a knock-out scores only once. I add the same check here. After the 110 frames, `Points` must still be 50, or 100 for "Thung". That matters most for the rows with a body, because contacts from such a trigger are reported reliably for as long as the two overlap.

The Disable/Lava test becomes a theory over the same flag. Both `Touch` calls pass it through. The asserts stay as they are: the walker gone within one frame, DieBurn on the runner, FireBurn parented to the runner, the runner gone 25 frames later, and 0 points. I extend the comment to say that this holds either way.

For the E02 brick test I also take the flag as a theory parameter with both values. In the row with a body, I assert that the brick's `BoxCollider2D` reports `IsTouching` against the walker's `Collider2D`, with a message saying that the brick reaches the walker. Only then do the negative asserts mean something. The walker is on layer 12, as the existing assert shows. The E00 theory already proves that triggers on the default layer reach a layer-12 E00, so the layers probably collide. Whether the walker's main collider sits on its root object still has to be checked; `GetComponent<Collider2D>` assumes it does. I keep the `IsTouching` check out of the row without a body. There a missing report is the very thing this test cannot rule out, and asserting it would turn a question about the scene into a failure.

I also add `Assert.Equal(0, GameManager.Instance.Points)` to the brick case. A bumped brick that leaves the enemy alive should also not score. This is the same sharpening the Disable/Lava test already does with its 0-points check. I do not add more frames afterwards. In the E02 scene other things happen over time, for example the walker being frozen, and a longer wait could make the test about something else.

The setup order inside `Touch` matters. I add the Rigidbody2D before setting the position, as the helper already does with the collider. The trigger is then created, given a body and placed in the same frame, before the next physics step. I use `bodyType = RigidbodyType2D.Kinematic` rather than the older `isKinematic` property, because `bodyType` says plainly what it sets.

The comment on `Touch` currently says flatly that the trigger has no Rigidbody2D. Once there is a flag, that is no longer always true, so I reword it to apply to the case without a body and describe what the flag changes. The E00 theory comment and the Disable/Lava comment get short additions about the two variants. The E02 comment gets a sentence on why the row with a body is the one that proves the point. I also add one sentence to the file header, so that a reader sees up front that trigger cases run both ways.

What the new rows pin down, taken together: every E00 reaction to a placed trigger is the same whether or not the trigger brings its own body. A trigger left overlapping a knocked-out E00 never scores a second time. The E02 brick check is no longer vacuous, because in at least one row the contact is proven and the walker still stays alive on layer 12 with no points.

@@ -4,7 +4,9 @@
  * GameManager score. The totals show how points add up here: a knock-out by shot, shell, brick,
  * bomb, kill trigger or thrown block adds 50. A stomp or the "Thung" tag adds 100, and a second
  * stomp in the same jump adds 200. Player and E00 look their object up on every call, so they
- * follow the new objects after Play.Objects reloads a scene.
+ * follow the new objects after Play.Objects reloads a scene. Trigger cases run twice, once with a
+ * bare trigger and once with a trigger that has a kinematic body of its own, so a contact does not
+ * rest only on the enemy having a Rigidbody2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,22 @@
 	}
 
 	// a trigger with the tag where an enemy stands: a brick bumped from below, a bomb, lava...
-	static void Touch(string tag, Vector3 at)
+	// Returns the trigger so a test can check what it touches.
+	static GameObject Touch(string tag, Vector3 at, bool body = false)
 	{
 		GameObject thing = new GameObject(tag);
 		thing.tag = tag;
 		thing.AddComponent<BoxCollider2D>().isTrigger = true;
+		if (body) {
+			// A kinematic body stays where it is put and does not push the enemy, but Unity
+			// reports its contacts whether or not the enemy has a Rigidbody2D.
+			thing.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+		}
 		// Set 0.3 above the point, usually the enemy's own position, so the trigger overlaps the
-		// enemy's body. The trigger has no Rigidbody2D, so Unity reports the contact only if the
-		// enemy has one.
+		// enemy's body. Without a body of its own the trigger has no Rigidbody2D, so Unity reports
+		// the contact only if the enemy has one.
 		thing.transform.position = at + new Vector3(0f, 0.3f, 0f);
+		return thing;
 	}
 
 	[Fact]
@@ -276,37 +285,48 @@
 	}
 
 	[Theory]
-	[InlineData("Kill", false)]
-	[InlineData("KillAll", false)]
-	[InlineData("Boom", false)]
-	[InlineData("BrickUp", false)]
-	[InlineData("Thung", true)]
-	public void BricksBombsBarrelsAndKillTriggersKnockAnE00Out(string tag, bool squashed)
+	[InlineData("Kill", false, false)]
+	[InlineData("KillAll", false, false)]
+	[InlineData("Boom", false, false)]
+	[InlineData("BrickUp", false, false)]
+	[InlineData("Thung", true, false)]
+	[InlineData("Kill", false, true)]
+	[InlineData("KillAll", false, true)]
+	[InlineData("Boom", false, true)]
+	[InlineData("BrickUp", false, true)]
+	[InlineData("Thung", true, true)]
+	public void BricksBombsBarrelsAndKillTriggersKnockAnE00Out(string tag, bool squashed, bool body)
 	{
 		Play.Objects("enemy-e00.scene");
 		Object.Destroy(Play.Find("Runner"));
 		Play.Frames(5);
-		Touch(tag, Play.Find("Walker").transform.position);
+		Touch(tag, Play.Find("Walker").transform.position, body);
 		Play.Frames(2);
 		// Only the "Thung" case gives Die2 and 100 points. Every other tag gives Die1 and 50. In
-		// every case the walker is removed within 110 frames.
+		// every case the walker is removed within 110 frames. It makes no difference whether the
+		// trigger has a body of its own.
 		Assert.Equal(squashed, E00("Walker").EnemyState.Die2);
 		Assert.Equal(!squashed, E00("Walker").EnemyState.Die1);
 		Assert.Equal(squashed ? 100 : 50, GameManager.Instance.Points);
 		Play.Frames(110);
 		Assert.Null(Play.Find("Walker"));
-	}
-
-	[Fact]
-	public void DisableTakesAnE00AwayAndLavaBurnsIt()
+		// The trigger is still where it was put, but the knock-out has scored only once.
+		Assert.Equal(squashed ? 100 : 50, GameManager.Instance.Points);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DisableTakesAnE00AwayAndLavaBurnsIt(bool body)
 	{
 		Play.Objects("enemy-e00.scene");
 		Play.Frames(5);
-		Touch("Disable", Play.Find("Walker").transform.position);
-		Touch("Lava", Play.Find("Runner").transform.position);
+		Touch("Disable", Play.Find("Walker").transform.position, body);
+		Touch("Lava", Play.Find("Runner").transform.position, body);
 		Play.Frames(1);
 		// Disable removes the walker outright within one frame. Lava sets DieBurn and parents a
-		// FireBurn effect to the runner. Neither one scores.
+		// FireBurn effect to the runner. Neither one scores, whether or not the triggers have a
+		// body of their own.
 		Assert.Null(Play.Find("Walker"));
 		Assert.True(E00("Runner").EnemyState.DieBurn);
 		Assert.Equal(Play.Find("Runner").transform, Play.Find("FireBurn(Clone)").transform.parent);
@@ -441,17 +461,25 @@
 		Assert.Equal(0, GameManager.Instance.Points);
 	}
 
-	[Fact]
-	public void ABumpedBrickDoesNotKnockAnE02Out()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABumpedBrickDoesNotKnockAnE02Out(bool body)
 	{
 		Play.Objects("enemy-e02.scene");
 		Play.Frames(5);
-		Touch("BrickUp", Play.Find("Walker").transform.position);
+		GameObject brick = Touch("BrickUp", Play.Find("Walker").transform.position, body);
 		Play.Frames(5);
+		// With a body of its own the brick's contact with the walker is reported for certain, so
+		// the checks below cannot pass only because the two were never seen to touch.
+		if (body) {
+			Assert.True(brick.GetComponent<BoxCollider2D>().IsTouching(Play.Find("Walker").GetComponent<Collider2D>()), "the brick reaches the walker");
+		}
 		Assert.False(Play.Get<EnemyE02>("Walker").EnemyState.Die);
 		// The E02 stays alive and on layer 12 after a BrickUp trigger, the same tag that knocks an
-		// E00 out in the theory above.
+		// E00 out in the theory above, and the bump scores nothing.
 		Assert.Equal(12, Play.Find("Walker").layer);
+		Assert.Equal(0, GameManager.Instance.Points);
 	}
 
 	[Fact]
